The check mode page gives no diagnostic sign when the business logic has nothing behind one of its bound values. The view model hands on a null and the view simply shows a blank field or a missing picture, so whoever looks into it cannot tell which value was absent, or whether it turned up later. Trace output should name the affected property when it has no data, and say so when data arrives after all. Repeated reads in an unchanged state must not flood the output, and what the view receives must stay the same.

Every bindable property in this view model except HeadLine is a one-line read of the same-named member on _checkModeBL. If that member is null, the getter returns null and nothing else happens. WPF tends to be quiet about a null source value, so the user probably sees an empty box or a missing illustration and the developer sees nothing useful. There are sixteen such properties, from CheckModeInactive to MotionIn2Delay, and a blank page does not tell which of them was empty.

The view model is the right spot to notice this. It is where the business logic's state meets the bindings, and it is where the bound property has the name that also appears in the view. The program's factory builds the object from a _checkModeBL and nothing more, so I want to keep that shape: no logger parameter, no new constructor argument. System.Diagnostics.Trace fits, because it needs no wiring and whatever listeners the host has configured pick it up. A TraceSource of its own would be more selective, but its switch is off by default, so the messages would be missing exactly when somebody first needs them.

I do not want sixteen hand-written null checks. One private generic method, TraceMissing, takes the value that was read, traces if needed and returns the same value. CallerMemberName supplies the property name, so no name is typed by hand and a rename cannot leave a stale string behind. The method is generic because the properties come in three shapes, IUIData, IUIData<BitmapSource> and IUIData<bool>, and each getter has to keep its declared type without a cast.

Frequency is the main design question. Getters read through on every access, and a binding may read one many times, so a warning per null read would bury everything else. Tracing only the first null ever would be quiet, but it would hide a value that comes, goes and is lost again. I therefore remember the names of the properties that currently have no data and trace only when that state changes: a warning when a name enters the set, an information message when it leaves.

Take CheckModeImage where the business logic holds null for two reads, then an image object, then null again. Under the present lines the getter returns null, null, the object and null, and nothing is written. Under the new lines it returns exactly the same four results. The first read writes the warning "CheckModeVM: CheckModeImage has no data, bindings to it stay empty.", the second writes nothing, the third writes the information "CheckModeVM: CheckModeImage has data now.", and the fourth writes the warning again.

Take MotionIn1Delay where the business logic always holds an object. Both versions return that object on every read. In the new version the name never enters the set, so Remove returns false and nothing is traced. A healthy page therefore stays silent, and the cost per read is one lock and one failed lookup in a set that is normally empty.

IsCheckModeImageVisible deserves a thought, because its payload is a bool. A flag that is false is perfectly good data and must not be reported. The check looks only at whether the IUIData<bool> object itself is null, so a hidden image causes no message. The same rule means that an image holder which exists but carries no bitmap is not reported either. I accept that limit: an empty holder may be a legitimate state for some modes, and deciding that belongs to the business logic.

A null _checkModeBL is a different failure. The member access throws a NullReferenceException before TraceMissing is even entered, today and afterwards alike. I leave that alone, since swallowing it or replacing it would change what a reader of the property gets. Threads matter a little more. Bindings are probably read on the UI thread, but a plain getter is harmless from any thread today, while an unguarded HashSet would not be. Locking on the set keeps that property, and the lock is re-entrant, so a listener that happens to read a property on the same thread does not block itself.

The set belongs to the instance and not to the type, so a newly created view model reports its own gaps instead of inheriting the silence of an earlier one. The comment at the top has to change as well: it claims that the class has no logic of its own, which stops being true once it traces. The properties keep their names, types and accessibility, so existing bindings are unaffected.

A test should attach a listener to Trace.Listeners and pin down the sequence above: one warning for two null reads, one information message when data arrives, and a second warning after a renewed loss. It should also check that two different properties without data give two warnings, each with its own name, that a value that is always present gives no output, and that every getter returns the very object the business logic holds. Whether CheckModeBL is easy to put into those states from a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * View model for the check mode page. It takes a CheckModeBL and exposes that object's IUIData
- * values, images and visibility flag as bindable properties, with no logic of its own. Its strings
+ * values, images and visibility flag as bindable properties. Beyond that it only traces when one of
+ * them has no data, and when the data arrives after all. Its strings
  * come from PccResourcePackage, which the base class also receives, and HeadLine repeats the page
  * title.
  */
@@ -12,6 +13,9 @@
     using NessyFE.PositionCrossCheck.View;
     using NessyFE.PositionCrossCheck.BL;
     using lib.WpfExtensions.Core.Data;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Windows.Media.Imaging;
     using System.Windows.Media.Media3D;
 
@@ -24,6 +28,12 @@
         /// The business logic for this view.
         /// </summary>
         private readonly CheckModeBL _checkModeBL;
+
+        /// <summary>
+        /// Names of the properties that had no data when they were last read. Also serves as the
+        /// lock for its own access.
+        /// </summary>
+        private readonly HashSet<string> _propertiesWithoutData = new HashSet<string>();
 
         /// <summary>
         /// Instantiates a view model for the <see cref="CheckModeView"/>.
@@ -49,47 +59,71 @@
         /// <summary>
         /// Each check mode option below is a separate IUIData, one per mode.
         /// </summary>
-        public IUIData CheckModeInactive => this._checkModeBL.CheckModeInactive;
+        public IUIData CheckModeInactive => this.TraceMissing(this._checkModeBL.CheckModeInactive);
 
-        public IUIData CheckModeDeltaAbsolutePosition => this._checkModeBL.CheckModeDeltaAbsolutePosition;
+        public IUIData CheckModeDeltaAbsolutePosition => this.TraceMissing(this._checkModeBL.CheckModeDeltaAbsolutePosition);
 
-        public IUIData CheckModeSumAbsolutePosition => this._checkModeBL.CheckModeSumAbsolutePosition;
+        public IUIData CheckModeSumAbsolutePosition => this.TraceMissing(this._checkModeBL.CheckModeSumAbsolutePosition);
 
-        public IUIData Pos2Offset => this._checkModeBL.Pos2Offset;
+        public IUIData Pos2Offset => this.TraceMissing(this._checkModeBL.Pos2Offset);
 
-        public IUIData SumAbsolutePositions => this._checkModeBL.SumAbsolutePositions;
+        public IUIData SumAbsolutePositions => this.TraceMissing(this._checkModeBL.SumAbsolutePositions);
 
-        public IUIData PositionUnit => this._checkModeBL.PositionUnit;
+        public IUIData PositionUnit => this.TraceMissing(this._checkModeBL.PositionUnit);
 
-        public IUIData CheckModeRelativePositionOnly => this._checkModeBL.CheckModeRelativePositionOnly;
+        public IUIData CheckModeRelativePositionOnly => this.TraceMissing(this._checkModeBL.CheckModeRelativePositionOnly);
 
-        public IUIData InterpolationMode => this._checkModeBL.InterpolationMode;
+        public IUIData InterpolationMode => this.TraceMissing(this._checkModeBL.InterpolationMode);
 
-        public IUIData IsInterpolationModeEnabled => this._checkModeBL.IsInterpolationModeEnabled;
+        public IUIData IsInterpolationModeEnabled => this.TraceMissing(this._checkModeBL.IsInterpolationModeEnabled);
 
         /// <summary>
         /// Typed image values for the check mode and interpolation illustrations, each with its own
         /// popup variant.
         /// </summary>
-        public IUIData<BitmapSource> CheckModeImage => this._checkModeBL.CheckModeImage;
+        public IUIData<BitmapSource> CheckModeImage => this.TraceMissing(this._checkModeBL.CheckModeImage);
 
-        public IUIData<BitmapSource> CheckModePopupImage => this._checkModeBL.CheckModePopupImage;
+        public IUIData<BitmapSource> CheckModePopupImage => this.TraceMissing(this._checkModeBL.CheckModePopupImage);
 
         /// <summary>
         /// Bool value the view can bind to in order to show or hide the check mode image.
         /// </summary>
-        public IUIData<bool> IsCheckModeImageVisible => this._checkModeBL.IsCheckModeImageVisible;
+        public IUIData<bool> IsCheckModeImageVisible => this.TraceMissing(this._checkModeBL.IsCheckModeImageVisible);
 
-        public IUIData<BitmapSource> InterpolationModeImage => this._checkModeBL.InterpolationModeImage;
+        public IUIData<BitmapSource> InterpolationModeImage => this.TraceMissing(this._checkModeBL.InterpolationModeImage);
 
-        public IUIData<BitmapSource> InterpolationModePopupImage => this._checkModeBL.InterpolationModePopupImage;
+        public IUIData<BitmapSource> InterpolationModePopupImage => this.TraceMissing(this._checkModeBL.InterpolationModePopupImage);
 
         /// <summary>
         /// Delay values for the two motion inputs, passed through unchanged from the business
         /// logic.
         /// </summary>
-        public IUIData MotionIn1Delay => this._checkModeBL.MotionIn1Delay;
+        public IUIData MotionIn1Delay => this.TraceMissing(this._checkModeBL.MotionIn1Delay);
 
-        public IUIData MotionIn2Delay => this._checkModeBL.MotionIn2Delay;
+        public IUIData MotionIn2Delay => this.TraceMissing(this._checkModeBL.MotionIn2Delay);
+
+        /// <summary>
+        /// Returns the given data unchanged. Traces when the property has no data and when data
+        /// arrives after that; repeated reads in the same state are not traced.
+        /// </summary>
+        private T TraceMissing<T>(T data, [CallerMemberName] string propertyName = "")
+        {
+            lock (this._propertiesWithoutData)
+            {
+                if (data == null)
+                {
+                    if (this._propertiesWithoutData.Add(propertyName))
+                    {
+                        Trace.TraceWarning("{0}: {1} has no data, bindings to it stay empty.", nameof(CheckModeVM), propertyName);
+                    }
+                }
+                else if (this._propertiesWithoutData.Remove(propertyName))
+                {
+                    Trace.TraceInformation("{0}: {1} has data now.", nameof(CheckModeVM), propertyName);
+                }
+            }
+
+            return data;
+        }
     }
 }
